The history event search always returns matching ids newest first. Anyone who wants to read a work item's or session's history from its beginning has to page to the end and reverse the results. Let callers ask for events in either eventtime direction, with limit and offset paging following that direction. Calls that state no direction must keep getting newest first.

SearchHistoryEventsAsync sends one sort entry to the index, eventtime with the literal "desc", and pages with limit and offset on top of it. The caller has no say in the direction, because no parameter in the signature relates to ordering. The method accepts a work item and a history session as filters, and for those the natural reading is often chronological. Since only ids come back, the caller cannot re-sort by time without loading the events first.

Take three matching events with eventtime 100, 200 and 300, and a call with limit 2 and offset 0. Today that returns the ids for 300 and 200. To get the oldest two, the caller has to know that there are three matches, ask for offset 1 and reverse the page. With an ascending request the same limit and offset give 100 and 200, and offset 2 gives 300. Reversing the returned list inside the method would not do: it would give 200 and 300, because the page has already been cut from the newest end. The direction has to be in the request itself.

I want the direction as a SortOrder, a type the file already imports by alias, so callers need no new type. Adding it as one more optional parameter on the existing method looks shorter, but it changes that method's signature. That would break any interface the signature has to match, and any code already compiled against it. So I keep the present signature with all its defaults and have it forward to an overload that takes the direction right after the search text. The forwarding method passes SortOrder.Descending, which still becomes "desc", so existing calls send the same sort. It returns the inner task directly, so failures and cancellation reach the awaiting caller through that task as before.

SortOrder also has an Unspecified value. I map Descending to "desc" and everything else to "asc", and say so in the summary, so that the two-way choice is explicit. Events that share the same eventtime are not ordered among themselves by this sort in either direction, so an ascending list is not promised to be the exact mirror of a descending one. That is already true today and I leave it alone. The comment that calls the sort fixed stops being true and has to be reworded, along with the summary.

Tests should pin down that the old call and an explicit Descending call return the same ids, that Ascending returns 100, 200, 300 for events with distinct times, and that limit 2 with offset 2 in ascending order yields only the newest of the three. If callers hold this object through an interface, the new overload probably has to be declared there before they can reach it; that still has to be checked, and it is a separate step.

@@ -250,9 +250,24 @@
 
     /// <summary>
     /// Returns the ids of matching history events, newest eventtime first, paged by limit and
-    /// offset. It adds no processor id clause, but it can filter by work item and history session.
-    /// </summary>
-    public async Task<IEnumerable<long>> SearchHistoryEventsAsync(string searchText, CancellationToken ct, 
+    /// offset. Use the overload with a sortOrder to read the events in the other direction.
+    /// </summary>
+    public Task<IEnumerable<long>> SearchHistoryEventsAsync(string searchText, CancellationToken ct, 
+        Guid? instanceGuid = null, long? historySessionId = null, int[] eventNumbers = null, WorkHistoryItemClassEnum[] eventClasses = null, 
+        DateTime? fromDateTime = null, DateTime? toDateTime = null, int limit = 20, int offset = 0
+        )
+    {
+        return SearchHistoryEventsAsync(searchText, SortOrder.Descending, ct, instanceGuid, historySessionId,
+            eventNumbers, eventClasses, fromDateTime, toDateTime, limit, offset);
+    }
+
+    /// <summary>
+    /// Returns the ids of matching history events ordered by eventtime in the given direction,
+    /// paged by limit and offset in that same order. Descending gives the newest events first; any
+    /// other sortOrder gives the oldest first. It adds no processor id clause, but it can filter by
+    /// work item and history session.
+    /// </summary>
+    public async Task<IEnumerable<long>> SearchHistoryEventsAsync(string searchText, SortOrder sortOrder, CancellationToken ct, 
         Guid? instanceGuid = null, long? historySessionId = null, int[] eventNumbers = null, WorkHistoryItemClassEnum[] eventClasses = null, 
         DateTime? fromDateTime = null, DateTime? toDateTime = null, int limit = 20, int offset = 0
         )
@@ -279,8 +294,8 @@
             AddToDate(must, toDateTime);
 
             var apiInstance = new SearchApi(_common.GetClientConfiguration());
-            // limit and offset page the hits directly, and the sort is fixed to eventtime
-            // descending.
+            // limit and offset page the hits directly. The sort key is always eventtime, and
+            // sortOrder decides from which end the pages start.
             var searchRequest = new SearchRequest
             (
                 index: "processinghistory",
@@ -292,7 +307,7 @@
                 ),
                 sort: new Dictionary<string, string>
                 {
-                    ["eventtime"] = "desc"
+                    ["eventtime"] = sortOrder == SortOrder.Descending ? "desc" : "asc"
                 },
                 offset: offset
             );
